In the Dope Peddler purchase handler, the three level branches each carry their own copy of the code that takes the price from the saved score and redraws the score label. The benefit label with its bonus suffix is written out four times: once per level for slot 24 and once more for slot 25. Any change to the score format or the bonus percentages has to be repeated by hand, and a missed copy would show players different text from one level to the next. Each rule should exist once, with saved values and on-screen texts exactly as they are today.

DopePeddlerClick handles three purchases of the same item, and every branch repeats two chores in full. The first is paying: parse gamescore and reputationPrice24, subtract, save the result, and choose between CalculationBelow and Calculations for gameScoreLabel. The second is drawing the benefit label, where bongBarValue0 decides which bonus suffix follows the saved benefit text.

The benefit chore is the heavier of the two. It is a ladder of four cases, for bongBarValue0 equal to 4, 3, 2 and 1, and each case has its own inner test for "Completed". The ladder appears after the level 1, level 2 and level 3 benefit texts are saved, and a fourth time for slot 25 once "10ad" is stored. The four copies differ only in the slot number in the key and in the label index.

Nothing is wrong with the output today, because the copies agree. The weakness is that they agree only through care. If the bonus for bongBarValue0 equal to 2 moves away from 10 %, someone has to find four places in this one method, and a missed one gives a label that changes its rule when the player moves up a level. The same holds for the length limit of 6 that picks the score format, which stands in three places.

I want two small private methods, one per chore. PayDopePeddlerPrice takes no argument, since all three branches pay the same reputationPrice24. ShowDopePeddlerBenefit takes the slot number, because the third purchase also has to fill in the label for slot 25. The names carry the item's name on purpose: GameManager is a partial class, and something as general as ShowBenefit would be more likely to collide with a member declared in another part. I still have to check that neither name is taken.

A tempting alternative is to put the affordability check, the sound, commonCashMission and the deduction into one method that returns a bool. I decide against it. The present order is check, play purchaseSound, call commonCashMission, and only then read gamescore again for the subtraction. commonCashMission probably touches mission state, and it might pay out a reward. If I took the score before that call and saved the difference afterwards, such a reward would be lost. So the new method reads both values itself, and each branch calls it at the point where the subtraction stands now.

Another alternative is to merge the three level branches into one body driven by a table of benefit texts and price factors. The branches are not that alike: the first one also activates the character in AllGameCharacters, and the third sets up the labels of slot 25. A table with exceptions for those steps would be harder to follow than three short branches, and the risk to saved games would be larger. I leave the branch structure alone.

For the benefit suffix, the four percentages are 5, 10, 15 and 20 for the values 1 to 4, so the bonus is five times bongBarValue0. I can compute it and need no ladder. The spacing matters, since the present literals look like " + 15 % " with a leading and a trailing space. Building the text from " + ", the number and " % " gives the same characters.

The range has to be guarded explicitly. Today any value other than 1 to 4 falls to the last else and shows the saved text alone. A bare multiplication would turn 5 into a 25 % bonus that nobody has defined, and 0 into " + 0 % ". So the new method first tests for a value below 1 or above 4 and shows the plain text there, and computes the bonus only inside the range.

Take level 1 with "2ad" saved and bongBarValue0 at 3. Now the ladder skips the case for 4, enters the case for 3, finds no "Completed" in the text and writes "2ad + 15 % ". In the new method 3 is inside the range, the text does not contain "Completed", and 3 times 5 gives "2ad + 15 % " again. With bongBarValue0 at 0 both versions write "2ad".

The "Completed" case needs the same care. After the third purchase the saved text is "Completed", so each bonus case writes the bare word, and the fallback writes the saved text, which is the same word. The new method keeps the Contains test for values 1 to 4 and leaves out-of-range values to the plain text, so a saved text that merely contains the word is also treated as it is now. The comment at that level speaks of the cases below it, which will no longer stand there, so it needs new wording.

For payment, take a score of 1000000 and a price of 1. The subtraction gives 999999, which has six characters, so the label goes through CalculationBelow. With a score of 1500000 and a price of 1000 the result is 1499000, seven characters, and the label goes through Calculations. The moved code keeps the same subtraction and the same comparison, so both cases come out alike. The explanation of the length test moves along with it, as does the remark that the caller's price check keeps the new score at zero or more.

The method must not be called without that check, because it would happily save a negative score. All three calls sit inside the branch where gamescore is at least reputationPrice24, and the summary on the method says that this is the caller's duty. A second check inside would leave open what to do on failure, and the branches already decide that question before they get this far.

For the rest of the program nothing moves. DopePeddlerClick keeps its name and signature, which a button in the scene probably binds to, and both new methods are private. CountDownTimer and CountDownTimer16 hold a reference to GameManager, and its public members stay as they are. The PlayerPrefs keys are the same strings: "reputationBenifit" joined with 24 or 25 yields the present keys, including their spelling, which saved games depend on.

A test should pin down the label text for bongBarValue0 from 0 to 5 with an ordinary benefit text, and for at least one value inside the range with "Completed". It should do this for slot 25 as well as slot 24, to show that the slot argument reaches both the key and the label index. For payment, it should buy at a score exactly equal to the price and expect "0" in gamescore, and then cover one result of six characters and one of seven. The loops that hide the reputationTransperntBox entries are repeated too, but they hold no rule about amounts or texts, so I leave them where they are.

@@ -5,7 +5,8 @@
  * price, the branch deducts the price with BigInteger math and updates the level, next price,
  * benefit text, total reputation string and the labels at index 24. The third purchase marks slot
  * 24 completed, unlocks slot 25 and fills in its level, price and benefit labels. If the score is
- * too low, the store popup opens and nothing is saved.
+ * too low, the store popup opens and nothing is saved. Paying the price and drawing the benefit
+ * label are the same for every level, so each has one private method below the click handler.
  */
 using System;
 using System.Numerics;
@@ -31,17 +32,7 @@
 				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"))) {
 					audio.PlayOneShot (purchaseSound);
 					commonCashMission ();
-					// The price check above keeps the new score at zero or more.
-					BigInteger val2 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"));
-					PlayerPrefs.SetString ("gamescore", val2.ToString ());
-					// For a score of zero or more, a length of 6 or less means a value below
-					// 1,000,000. For example, "999999" goes to CalculationBelow and "1000000" goes
-					// to Calculations.
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {				
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					PayDopePeddlerPrice ();
 					PlayerPrefs.SetString ("reputationLevel24", "1");
 					reputationLevel [24].text = "LEVEL " + PlayerPrefs.GetString ("reputationLevel24");
 					// The event name doubles as a PlayerPrefs flag, so each level's analytics
@@ -57,36 +48,7 @@
 					reputationPrice [24].text = Calculations (PlayerPrefs.GetString ("reputationPrice24"));
 					PlayerPrefs.SetString ("reputationBenifit24", "2ad");
 					AllGameCharacters [24].SetActive (true);
-					// bongBarValue0 picks the bonus suffix on the benefit label: 1 gives +5 %, 2
-					// gives +10 %, 3 gives +15 % and 4 gives +20 %. Any other value shows the
-					// saved benefit text alone.
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24");
-					}
+					ShowDopePeddlerBenefit (24);
 					// Hides every transparent box, then shows only the one for slot 24.
 					for (int i = 0; i < reputationTransperntBox.Length; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
@@ -139,13 +101,7 @@
 				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"))) {
 					audio.PlayOneShot (purchaseSound);
 					commonCashMission ();
-					BigInteger val2 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"));
-					PlayerPrefs.SetString ("gamescore", val2.ToString ());
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {				
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					PayDopePeddlerPrice ();
 					PlayerPrefs.SetString ("reputationLevel24", "2");
 					reputationLevel [24].text = "LEVEL " + PlayerPrefs.GetString ("reputationLevel24");
 					if (PlayerPrefs.GetInt ("R25.earth.lvl_2") == 0) {
@@ -161,33 +117,7 @@
 					reputationPrice [24].text = Calculations (PlayerPrefs.GetString ("reputationPrice24"));
 					// Level 2 benefit text; the same bongBarValue0 suffix rule follows.
 					PlayerPrefs.SetString ("reputationBenifit24", "5ad");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24");
-					}
+					ShowDopePeddlerBenefit (24);
 					for (int i = 0; i < reputationTransperntBox.Length; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
 					}
@@ -206,13 +136,7 @@
 				if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"))) {
 					audio.PlayOneShot (purchaseSound);
 					commonCashMission ();
-					BigInteger val2 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"));
-					PlayerPrefs.SetString ("gamescore", val2.ToString ());
-					if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
-						gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
-					} else {				
-						gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
-					}
+					PayDopePeddlerPrice ();
 					PlayerPrefs.SetString ("reputationLevel24", "3");
 					reputationLevel [24].text = "LEVEL " + PlayerPrefs.GetString ("reputationLevel24");
 					if (PlayerPrefs.GetInt ("R25.earth.lvl_3") == 0) {
@@ -223,36 +147,9 @@
 					// moves to 3 and no branch handles 3.
 					PlayerPrefs.SetString ("reputationPrice24", "-");
 					reputationPrice [24].text = PlayerPrefs.GetString ("reputationPrice24");
-					// Because the benefit text is now "Completed", every bongBarValue0 case below
-					// shows "Completed" on the label.
+					// With this benefit text the label shows "Completed" for every bongBarValue0.
 					PlayerPrefs.SetString ("reputationBenifit24", "Completed");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit24").Contains ("Completed")) {
-							reputationBenifit [24].text = "Completed";
-						} else {
-							reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [24].text = PlayerPrefs.GetString ("reputationBenifit24");
-					}
+					ShowDopePeddlerBenefit (24);
 					for (int i = 0; i < reputationTransperntBox.Length; i++) {
 						reputationTransperntBox [i].gameObject.SetActive (false);
 					}
@@ -276,33 +173,7 @@
 					// Slot 25's starting benefit text gets the same bongBarValue0 suffix rule as
 					// slot 24.
 					PlayerPrefs.SetString ("reputationBenifit25", "10ad");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit25").Contains ("Completed")) {
-							reputationBenifit [25].text = "Completed";
-						} else {
-							reputationBenifit [25].text = PlayerPrefs.GetString ("reputationBenifit25") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit25").Contains ("Completed")) {
-							reputationBenifit [25].text = "Completed";
-						} else {
-							reputationBenifit [25].text = PlayerPrefs.GetString ("reputationBenifit25") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit25").Contains ("Completed")) {
-							reputationBenifit [25].text = "Completed";
-						} else {
-							reputationBenifit [25].text = PlayerPrefs.GetString ("reputationBenifit25") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit25").Contains ("Completed")) {
-							reputationBenifit [25].text = "Completed";
-						} else {
-							reputationBenifit [25].text = PlayerPrefs.GetString ("reputationBenifit25") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [25].text = PlayerPrefs.GetString ("reputationBenifit25");
-					}
+					ShowDopePeddlerBenefit (25);
 					// Hides slot 25's lock overlay and shows its info and benefit label.
 					reputationLock [25].gameObject.SetActive (false);
 					reputationInfo [25].SetActive (true);
@@ -313,4 +184,39 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes the saved slot 24 price from the saved score and redraws the score label. The caller
+	/// checks first that the score covers the price, which keeps the new score at zero or more.
+	/// </summary>
+	private void PayDopePeddlerPrice()
+	{
+		BigInteger val2 = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice24"));
+		PlayerPrefs.SetString ("gamescore", val2.ToString ());
+		// For a score of zero or more, a length of 6 or less means a value below 1,000,000. For
+		// example, "999999" goes to CalculationBelow and "1000000" goes to Calculations.
+		if (PlayerPrefs.GetString ("gamescore").Length <= 6) {
+			gameScoreLabel.text = "$ " + CalculationBelow (PlayerPrefs.GetString ("gamescore"));
+		} else {
+			gameScoreLabel.text = "$ " + Calculations (PlayerPrefs.GetString ("gamescore"));
+		}
+	}
+
+	/// <summary>
+	/// Draws the benefit label of the given slot from its saved benefit text. bongBarValue0 picks
+	/// the bonus suffix: 1 gives +5 %, 2 gives +10 %, 3 gives +15 % and 4 gives +20 %. Any other
+	/// value shows the saved text alone, and a completed slot never gets a suffix.
+	/// </summary>
+	private void ShowDopePeddlerBenefit(int slot)
+	{
+		string benefit = PlayerPrefs.GetString ("reputationBenifit" + slot);
+		int bongValue = PlayerPrefs.GetInt ("bongBarValue0");
+		if (bongValue < 1 || bongValue > 4) {
+			reputationBenifit [slot].text = benefit;
+		} else if (benefit.Contains ("Completed")) {
+			reputationBenifit [slot].text = "Completed";
+		} else {
+			reputationBenifit [slot].text = benefit + " + " + (bongValue * 5) + " % ";
+		}
+	}
 }
